Picking subcontractors for a comparison is careful work, and one stray click can destroy it. The select-all checkbox and the select/clear actions on a group row overwrite the state of every row they cover, and nothing remembers what was ticked before. The user then has to rebuild the choice by hand.

Please let the user take back the last such bulk change, and let the view know whether there is one to take back. Ticks made by hand on other rows must survive. A click that changes nothing must not use up the chance, and loading new data ends it.

There are two ways to change many rows at once here. The setter of AreAllSelected runs over FilteredItems and assigns value.GetValueOrDefault() to each row, and ChangeSelectionState does the same with a plain bool for the rows of one grid group. Both write straight over IsSelected. The old value is gone as soon as the assignment happens, so a hand-made choice of a few subcontractors cannot be recovered after a wrong click.

A small example makes the loss plain. Say FilteredItems holds A, B and C, with only A selected, and the checkbox sets true. Today all three end up selected, and nothing records that B and C were clear before. Setting false afterwards does not help, because that clears A as well. The original choice is reachable only by ticking rows one at a time.

The first design I consider is a snapshot of everything selected before the bulk change, put back as a whole on undo. It is simple, but it is too greedy: if the user selects a group and then ticks an unrelated row by hand, undo would drop that later tick too. What I want to reverse is the bulk change itself, not everything that has happened since.

A narrower record does that and is just as small. A bulk change drives every row to one value, so the rows it really alters are exactly those that held the opposite value. Remembering those rows plus that one opposite value is enough for an exact reversal. In the example the record is B and C with false. Undo sets those two to false and leaves A selected, which is where the user started. For a group holding D and E, both selected, a clear records both with true, and undo selects them again.

Both paths should therefore go through one private helper, ApplyBulkSelection, which takes the rows and the wanted value. It first picks out the rows whose IsSelected differs and turns them into an array. That array is both the work list and the record, and it means the loop no longer walks FilteredItems or the grid's rows while item changes are being announced. Rows already in the wanted state are not assigned at all. They end with the same value as today, so the resulting selection is unchanged.

The helper returns early when no row differs. Without that, clicking select on a group that is already fully selected would replace a useful record with an empty one, and the user would lose the chance to undo the previous change for nothing. With it, such a click leaves the earlier record alone. The AreAllSelected setter still raises its own notice after the helper, as it does now, so the checkbox is refreshed even when no row needed to move.

Reloading needs a decision. SetData clears both lists and adds the incoming models, so a record of old model objects would point at rows that are probably no longer on screen. Undo would then look available and do nothing useful. I could remember Ids instead and carry the record across the reload, but the user would then be undoing a click made against a different list. Dropping the record in SetData is the clearer rule, and the bound button has to be told about it there too.

For the view I add UndoBulkSelection and a CanUndoBulkSelection property. With Caliburn.Micro that pair of names gives an action and its guard by convention, so a button bound to the method should enable and disable itself. The button still has to be placed in the view, which is separate work. One level of undo is enough for a stray click, and a full history would need far more state than this problem deserves. Undo empties the record before it touches the rows, so anything that reads the guard during the loop already gets false.

Existing callers should see no difference. The report options view model calls SetData and then sets IsSelected directly through Items.ForEach from each row's IsExcluded. That does not pass through the helper, so preparing the initial selection does not offer an undo. ChangeSelectionState keeps its public signature, and AreAllSelected keeps its type and its early return when the value is unchanged.

A test should pin the A, B, C case: fill Items and FilteredItems with the same models, select A, set AreAllSelected to true, undo, and expect only A selected and the guard false. A second should tick a row outside FilteredItems between the bulk change and the undo and expect that tick to survive. A third should set the checkbox in a way that alters no row, for instance false with FilteredItems emptied, and expect the earlier record to remain. A last one should call SetData after a bulk change and expect the guard to be false and undo to change nothing.

@@ -3,7 +3,8 @@
  * separate FilteredItems list that the select-all checkbox works on. Any change to an item in
  * Items raises a change notice for every property, so summaries and the checkbox state are
  * refreshed together. SetData reloads the list but keeps earlier choices by Id. Group-row mouse
- * handlers select or clear every row in a grid group, and Dispose removes the item-change handler
+ * handlers select or clear every row in a grid group. The last bulk change, made there or with the
+ * select-all checkbox, can be undone until SetData runs. Dispose removes the item-change handler
  * added in the constructor.
  */
 using System;
@@ -32,6 +33,18 @@
         private BindableCollectionEx<SubcontractorComparisonSubcontractorSelectionModel> _filteredItems 
             = new BindableCollectionEx<SubcontractorComparisonSubcontractorSelectionModel>(true);
 
+        /// <summary>
+        /// The rows whose state was really altered by the last bulk change. Empty when there is
+        /// nothing to undo.
+        /// </summary>
+        private SubcontractorComparisonSubcontractorSelectionModel[] _bulkChangedItems 
+            = Array.Empty<SubcontractorComparisonSubcontractorSelectionModel>();
+
+        /// <summary>
+        /// The state all rows in _bulkChangedItems had before the last bulk change.
+        /// </summary>
+        private bool _stateBeforeBulkChange;
+
         public SubcontractorComparisonSubcontractorSelectionViewModel(
             FormattingViewModel formattingViewModel)
         {
@@ -86,7 +99,13 @@
             Items.Clear();
             FilteredItems.Clear();
 
+            // The remembered rows belong to the old list, so the last bulk change can no longer be
+            // undone.
+            _bulkChangedItems = Array.Empty<SubcontractorComparisonSubcontractorSelectionModel>();
+
             Items.AddRange(models);
+
+            NotifyOfPropertyChange(() => CanUndoBulkSelection);
 
             NotifyOfPropertyChange(() => AreAllSelected);
         }
@@ -119,11 +138,50 @@
 
             if (groupItems.None()) return;
 
-            foreach (var model in groupItems.Select(m => m.Row)
-                         .OfType<SubcontractorComparisonSubcontractorSelectionModel>())
+            ApplyBulkSelection(
+                groupItems.Select(m => m.Row)
+                    .OfType<SubcontractorComparisonSubcontractorSelectionModel>(),
+                isSelected);
+        }
+
+        private void ApplyBulkSelection(
+            IEnumerable<SubcontractorComparisonSubcontractorSelectionModel> models,
+            bool isSelected)
+        {
+            var changingItems = models
+                .Where(m => m.IsSelected != isSelected)
+                .ToArray();
+
+            // A bulk change that alters no row must not replace the one that can still be undone.
+            if (!changingItems.Any()) return;
+
+            _bulkChangedItems = changingItems;
+            _stateBeforeBulkChange = !isSelected;
+
+            foreach (var model in changingItems)
             {
                 model.IsSelected = isSelected;
             }
+
+            NotifyOfPropertyChange(() => CanUndoBulkSelection);
+        }
+
+        public bool CanUndoBulkSelection => _bulkChangedItems.Any();
+
+        public void UndoBulkSelection()
+        {
+            // Only the rows altered by the bulk change are put back, so later changes made by hand
+            // to other rows are kept.
+            var itemsToRestore = _bulkChangedItems;
+            _bulkChangedItems = Array.Empty<SubcontractorComparisonSubcontractorSelectionModel>();
+
+            foreach (var model in itemsToRestore)
+            {
+                model.IsSelected = _stateBeforeBulkChange;
+            }
+
+            NotifyOfPropertyChange(() => AreAllSelected);
+            NotifyOfPropertyChange(() => CanUndoBulkSelection);
         }
 
         public IEnumerable<string> GetSelectedItemSummaries()
@@ -171,7 +229,7 @@
                 // Setting null clears every filtered row, because GetValueOrDefault turns it into
                 // false.
                 if (AreAllSelected == value) return;
-                FilteredItems.ForEach(i => i.IsSelected = value.GetValueOrDefault());
+                ApplyBulkSelection(FilteredItems, value.GetValueOrDefault());
                 NotifyOfPropertyChange(() => AreAllSelected);
             }
         }
